When the startup check finds files absent, the user sees only "Startup failed. \nReinstall the tool". The names of the absent files are collected and then dropped, so support cannot tell a stray deletion from a broken install. The process also ends with exit code 0 in that case, and after an unhandled exception too, so whatever launched it takes a failed start for a good one.

Keep the present text and caption, but also state the folder and each file missing from it. End with exit code 1 when files are absent, 2 after an exception, and 0 when the run finishes normally.

The startup handler calls IsUsingData, and only when that returns true does it create a MainController and call Run. An exception goes to the exception window, and the finally block then shuts the application down on every path. The flow itself is sound. What is wrong is how little a failed start tells anyone, either the person at the screen or the process that launched the tool.

The first half of the problem sits in IsUsingData. For each absent file it adds the name to nonFileList and sets flg to false, so it knows exactly what is missing. The message, however, is a fixed string that never looks at the list, and the handler does nothing with the list after the call either. The information exists for a moment and is lost, and the user gets a general instruction to reinstall.

The second half is the shutdown call. Application.Current.Shutdown() without an argument means exit code 0. Because it stands in the finally block, that one call serves a finished run, a failed file check and a caught exception alike. A batch file or parent process that tests the exit code sees success in all three cases.

Take an installation in C:\Tools where System.Data.SQLite.dll and System.Windows.Interactivity.dll have been deleted. Today both names go into nonFileList, the box reads "Startup failed. \nReinstall the tool", and the process ends with 0. With the new behaviour the box opens with the same two lines, then has a blank line, "Missing from C:\Tools:", and the two names on lines of their own in the order they are checked. The process ends with 1. If instead every file is present and Run throws, the exception window still opens as it does now, but the code becomes 2 rather than 0.

For the message I keep the existing wording at the front and the "BootError" caption untouched, since manuals or support notes probably quote them. The folder belongs in the text because the check looks beside the running assembly, and with two copies of the tool on one machine the names alone would not say which copy is broken. That is also why I work out the folder once ahead of the loop: the path that is checked and the path that is shown are then the same value.

The obvious shortcut would be to build the text from nonFileList itself. I avoid that because the method appends to the caller's list and never clears it. A caller that passes the same list twice would see old names repeated, or names of files that have since been restored. Clearing the list would cure that, but it would alter what a public method does to its argument. A separate list holding only the findings of the current check feeds the message, while the caller's list goes on receiving the same names in the same order.

For the exit code I start from the missing-files value and replace it with the normal one only after Run has returned. That way the path that skips Run needs no branch of its own, and a path that never reaches the end of Run cannot pass for success by accident. In the catch block I set the exception value before opening the exception window, so that if the window itself fails, the finally block still shuts down with 2. An exception thrown by the check rather than by Run lands in the same catch and gets the same code.

A user who closes the login without signing in still ends with 0, provided Run simply returns in that case. I think that is right: the tool started properly and the person chose to leave. If Run already requests a shutdown of its own, that earlier request probably decides the exit code, just as it would today, so it is worth checking whether it does so on any failure path. Any script that launches the tool should also be checked, since a nonzero code is new to it; that is the intended difference, but it should not come as a surprise.

Composing the text goes into a small static helper that takes the folder and the names and returns a string. This keeps IsUsingData readable, and it leaves the composition free of any dialog or disk access. The summary at the top of the source also needs to mention the named files and the three exit codes, because it describes how startup ends.

A test should pin the text for one name and for two, including the order and the unchanged opening lines. It should also cover a check whose caller passes a list that already holds a name: the old name stays in the list but does not appear in the box. The exit codes are best verified by launching the program with a complete folder, with one file removed, and with a run that throws, expecting 0, 1 and 2.

@@ -2,7 +2,9 @@
  * Runs the startup check and, if it passes, hands control to MainController.Run. The application
  * is shut down when Run returns or throws. IsUsingData looks beside the running assembly for a
  * fixed set of libraries, the IctConsole executable and its config. Any exception from the check
- * or from Run is shown in the exception window before shutdown.
+ * or from Run is shown in the exception window before shutdown. When files are absent, the message
+ * box names the folder and each absent file. The exit code is 0 after Run returns, 1 when files
+ * are absent and 2 after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,19 @@
     /// </summary>
     public partial class App : Application
     {
+        // Exit codes seen by whatever launched the tool.
+        // Run returned, whether or not a login happened.
+        private const int ExitCodeNormal = 0;
+        // The startup check found at least one file absent, so Run was never called.
+        private const int ExitCodeMissingFiles = 1;
+        // The check or Run threw an exception.
+        private const int ExitCodeException = 2;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Becomes the normal code only once Run has returned, so a start that never gets that
+            // far cannot be taken for a good one.
+            int exitCode = ExitCodeMissingFiles;
             
 
             try
@@ -35,18 +48,21 @@
                 {
                     MainController mainCnt = new MainController();
                     mainCnt.Run();
+                    exitCode = ExitCodeNormal;
                     
                 }
             }
             catch (Exception exception)
             {
+                // Set before the window opens, so the code is right even if the window fails.
+                exitCode = ExitCodeException;
                 AcWpfUtility.OpenExceptionWindowView(exception);
             }
             finally
             {
                 // Runs on every path, so the process ends once Run returns, whether or not a login
-                // happened.
-                Application.Current.Shutdown();
+                // happened. The exit code tells the launching process how the start went.
+                Application.Current.Shutdown(exitCode);
             }
         }
 
@@ -71,24 +87,41 @@
                 "System.Data.SQLite.dll",
                 "System.Windows.Interactivity.dll"
             };
+            string folder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Holds the absent files of this check only.
+            List<string> missingList = new List<string>();
             foreach (string file in fileList)
             {
-                if (!File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), file)))
+                if (!File.Exists(System.IO.Path.Combine(folder, file)))
                 {
-                    // The caller's list is appended to and never cleared; with two files absent
-                    // both are added, yet only one message box appears.
+                    // The caller's list is appended to and never cleared, so it may still hold
+                    // names from an earlier check; the message is built from missingList instead.
                     nonFileList.Add(file);
+                    missingList.Add(file);
                     flg = false;
                 }
             }
-            string message = "Startup failed. \nReinstall the tool";
             if (!flg)
             {
-                MessageBox.Show(message, "BootError");
+                // One message box for the whole check, however many files are absent.
+                MessageBox.Show(CreateMissingFilesMessage(folder, missingList), "BootError");
             }
 
 
             return flg;
         }
+
+        // The general advice comes first, then the folder that was checked and one line per absent
+        // file, in the order of missingList.
+        private static string CreateMissingFilesMessage(string folder, List<string> missingList)
+        {
+            string message = "Startup failed. \nReinstall the tool";
+            message += "\n\nMissing from " + folder + ":";
+            foreach (string file in missingList)
+            {
+                message += "\n" + file;
+            }
+            return message;
+        }
     }
 }
